When an answer given to a dialog fails, for example an assertion on a message box's text, the exception escapes the timer into the form's modal loop instead of failing the test cleanly. Such failures should surface in the test when it stops answering dialogs.

Today `Answer` starts a timer whose tick collects every newly visible form, marking each one in `seen` while building the list, and passes each to `answer` inside a try/finally. The finally closes a dialog that is still open, but nothing catches an exception. One thrown by `answer` leaves the Tick handler and lands in whatever message loop is running, usually the modal loop of the dialog under test. What happens next depends on the platform's handling of unhandled UI exceptions, not on the test. There is a second problem. Forms later in the same list are already in `seen`, so they are never answered or closed and can leave the test stuck behind a modal dialog.

I want the tick to catch whatever `answer` throws and keep the first failure. The loop then goes on to the remaining dialogs, and the finally still closes the one that failed. The failure is rethrown when the returned timer is disposed. Tests already dispose it to stop answering, so `using (Ui.Answer(...))` stays the same for callers. The return type stays `Timer`. Behind it is a small private subclass that overrides `Dispose(bool)`. I use `ExceptionDispatchInfo` so the rethrown assertion keeps its original stack trace, which means adding the `System.Runtime.ExceptionServices` import. The alternative is to rethrow in the tick after the loop, but that still sends the exception into the modal loop, which is the actual problem.

Edge cases. Only the first failure is kept, because later ones are often caused by it. The stored failure is cleared before it is thrown, so a second `Dispose` does not throw again. If the test body has already thrown, the exception from `Dispose` replaces it. That is acceptable, because the answer's failure usually explains the body's. The doc comment has to say that disposal rethrows.

An example: an answer runs `Assert.Equal("Saved", Ui.MessageText(dialog))` against a box that reads "Failed". Today the assertion exception leaves Tick inside the message box's modal loop. With the change, the box is closed, the modal call returns, and leaving the `using` block throws that same assertion failure with "Saved" and "Failed" in its message. A test should pin down that a throwing answer fails on disposal and still closes its dialog.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Hands each form that becomes visible, other than those given, to answer once, and closes
-        /// it if it is still open after that, until the returned timer is disposed.
+        /// it if it is still open after that, until the returned timer is disposed. Disposing the
+        /// timer rethrows the first exception that an answer threw.
         /// </summary>
         public static Timer Answer(Action<Form> answer, params Form[] known)
         {
             HashSet<Form> seen = new HashSet<Form>(known);
-            Timer timer = new Timer { Interval = 50 };
+            AnswerTimer timer = new AnswerTimer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Visible && seen.Add(form)).ToList())
@@ -35,6 +37,10 @@
                     try
                     {
                         answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        timer.Failure = timer.Failure ?? ExceptionDispatchInfo.Capture(exception);
                     }
                     finally
                     {
@@ -47,6 +53,22 @@
             };
             timer.Start();
             return timer;
+        }
+
+        private sealed class AnswerTimer : Timer
+        {
+            public ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                ExceptionDispatchInfo failure = Failure;
+                Failure = null;
+                if (disposing && failure != null)
+                {
+                    failure.Throw();
+                }
+            }
         }
 
         /// <summary>
